After a desktop app is launched, the code tries to bring it to the front, but it uses the window of the cmd.exe helper process rather than the app's own window. cmd.exe exits almost at once, so the app is never deliberately raised. If it opens behind the active window, or an already running single-instance app is only re-activated, the user may not see it. The launcher should briefly wait for the resolved executable's main window, restore it if minimized, and bring it to the front. Not finding a window must not change the reported launch result.

Today LaunchWin32App resolves the executable path and starts it through cmd.exe with "start". It then passes the started process's MainWindowHandle to SetForegroundWindow inside a using block. The started process is cmd.exe, not the app. cmd.exe with /C and "start" hands the path to the shell and exits, so its MainWindowHandle is the console window of a helper that is already going away. Depending on timing, it is probably either zero, in which case SetForegroundWindow does nothing, or the read throws because the process has exited. A throw lands in the outer catch and logs LAUNCH_WIN32_APP_EXCEPTION_MESSAGE for a launch that actually worked. Either way, the app's own window is never the target.

The stated intent of that call, to put the launched app in front, is reasonable for a voice-driven launcher. The user asked for the app and expects to see it. So the fix is to find the right window, not to drop the call. The window has to come from a process running the resolved executable, and it may not exist yet when the method gets there, because the app is still starting.

I look the process up by name with Process.GetProcessesByName, using Path.GetFileNameWithoutExtension of the resolved path. I poll every WIN32_APP_WINDOW_POLL_INTERVAL_MS (100 ms) until a process with a non-zero MainWindowHandle appears or WIN32_APP_WINDOW_WAIT_TIMEOUT_MS (5000 ms) has passed on a Stopwatch. Each poll gets fresh Process objects, because MainWindowHandle is cached per Process instance and a stale instance would keep reporting zero. All the listed processes are disposed in a finally block, since every iteration lists them anew.

A name match alone can pick an unrelated program that shares the file name. So when a process has a window, I also compare its MainModule.FileName with the resolved path, after Path.GetFullPath on both, ignoring case. Reading MainModule throws for elevated processes and for processes of the other bitness. In that case I accept the name match rather than skip the process. An app the launcher could start but not inspect should still be raised. MainWindowHandle itself throws InvalidOperationException if the process exits between being listed and being read, and that process is simply skipped.

I considered two other approaches the code suggests. One is to wait for the cmd.exe process to exit, or read its handle later. That cannot work, because cmd.exe never owns the app's window. The other is to start the executable directly and use the Process object that Process.Start returns. That would change how apps are launched, which this task does not ask for, so launching through cmd.exe stays exactly as it is. The process handle from Process.Start is now disposed directly with p.Dispose() instead of through the using block, and the window search runs afterwards on the resolved path.

Once a handle is found, I check IsIconic and call ShowWindow with SW_RESTORE (9) if the window is minimized. SetForegroundWindow alone does not restore a minimized window, and a single-instance app that is already running minimized is a likely case. Then SetForegroundWindow is called. Windows may refuse the foreground change when the calling process is not itself in the foreground. That refusal shows up as a false return, and I log it at debug level and go on. Nothing more can reasonably be done about it here.

The whole foreground step sits in its own try/catch, which logs FAILED_TO_FOREGROUND_WIN32_APP_MESSAGE. Any failure in it never reaches the outer catch of LaunchWin32App, and the step runs only after appLaunched has been set to true. So the out values the caller gets are the same as before in every case. The only difference a caller can notice is time. After a successful start, the method can now block for up to about five seconds while it waits for a window. It returns as soon as one appears, which for most apps is well under that.

Example one: "notepad" resolves to C:\Windows\System32\notepad.exe. Today, cmd.exe starts notepad, and SetForegroundWindow gets cmd.exe's handle, probably zero or a soon-dead console. Notepad appears wherever the shell happens to place it. With the change, the name "notepad" is polled. Once the new notepad has a window whose module path matches, that window is restored if minimized and raised. appLaunched is true, and appIntalled is true.

Example two: the resolved executable is a small launcher stub that starts a process with a different name and then exits. Today the result is the same as example one: no useful foreground call. With the change, no "stub" process with a window is found. The loop runs until the Stopwatch reaches 5000 ms, then logs WIN32_APP_WINDOW_NOT_FOUND_MESSAGE and returns. appLaunched stays true, because the app did start. The cost is the wait, which is why the timeout is kept short.

There are more edge cases. A path ending in a separator gives an empty process name, and I skip the search with the not-found log instead of polling a name that cannot match. A path containing characters that Path rejects probably throws there, and that is caught by the step's own catch. If several instances of the same executable are running, the first one found with a window is raised. That may be an older instance, and for single-instance apps that is in fact the window the user wants. An app that is already running and only re-activated by the new start is found at once, on the first poll.

Several other parts of the file have to match. System.IO is needed for Path, and System.Threading for Thread.Sleep. Stopwatch comes from System.Diagnostics, which is already imported. IsIconic and ShowWindow are imported from user32.dll next to the existing SetForegroundWindow import. New message constants and the two timing constants go with the other Win32 messages. The header comment of the file and the summary of LaunchWin32App must now say that the method waits for and raises the window. The summary also needs to say that appLaunched stays false only for exceptions thrown before cmd.exe starts.

Nothing changes for store apps, IsWin32AppInstalled or the browser launch. Store apps are activated by the shell through shell:appsFolder, and no window handle is involved there. IsStoreAppInstalled, which is exercised through CheckUWPAppInstalledMessageHandler in the tests, is untouched. The constructor signature also stays the same, so the registration that builds the launcher from a resolved Win32AppInfoExtractor is unaffected.

For tests, the pure parts are what can be pinned down. A resolved path with no matching process must return after roughly the timeout, with appLaunched and appIntalled both true. An unresolvable executable must still return at once with both false and must never start a search. A test that starts a known executable, minimized, should confirm that the window is no longer iconic afterwards. It should only check the foreground state loosely, because the OS may refuse the change under a test runner.

@@ -2,15 +2,18 @@
  * Starts Windows apps and reports whether they started, building shell commands from the caller's
  * identifiers. Store apps are checked through the package manager and started by handing a
  * shell:appsFolder address to cmd.exe's start command. Desktop apps are first resolved to an
- * executable path by the injected Win32AppInfoExtractor, then started through cmd.exe as well. The
+ * executable path by the injected Win32AppInfoExtractor, then started through cmd.exe as well,
+ * after which the launcher waits briefly for the app's main window and brings it to the front. The
  * default browser's launch command also comes from that extractor. The store-app and launch
  * methods log exceptions and report false instead of throwing.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Alexa.Logging;
 using Windows.Management.Deployment;
 
@@ -30,6 +33,14 @@
         private const string LAUNCHING_WIN32_APP_MESSAGE = "Launching Win32 app";
         private const string FAILED_TO_LAUNCH_WIN32_APP_MESSAGE = "Failed to launch Win32 app";
         private const string LAUNCH_WIN32_APP_EXCEPTION_MESSAGE = "An exception occurred while trying to launch Win32 app";
+        private const string WIN32_APP_WINDOW_NOT_FOUND_MESSAGE = "No window of the launched Win32 app was found; skipping foreground activation";
+        private const string FAILED_TO_FOREGROUND_WIN32_APP_MESSAGE = "Failed to bring the launched Win32 app to the foreground";
+
+        /// <summary>
+        /// How long to wait for the launched app's main window, and how often to look for it.
+        /// </summary>
+        private const int WIN32_APP_WINDOW_WAIT_TIMEOUT_MS = 5000;
+        private const int WIN32_APP_WINDOW_POLL_INTERVAL_MS = 100;
 
         private const string FAILED_TO_LAUNCH_DEFAULT_WEB_BROWSER = "Failed to launch default web browser";
 
@@ -48,6 +59,14 @@
 
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        private const int SW_RESTORE = 9;
 
         public AppLauncher(Win32AppInfoExtractor win32AppInfoExtractor)
         {
@@ -158,7 +177,10 @@
 
         /// <summary>
         /// appIntalled tells the caller whether the app could not be resolved or could not be
-        /// started. appLaunched stays false on every early return and on exceptions.
+        /// started. appLaunched stays false on every early return and on exceptions thrown before
+        /// cmd.exe starts. Once it starts, the call waits up to WIN32_APP_WINDOW_WAIT_TIMEOUT_MS
+        /// for a window of the resolved executable and brings it to the front; not finding one,
+        /// or being refused the foreground, is only logged and leaves appLaunched true.
         /// </summary>
         public void LaunchWin32App(string win32AppExeName, out bool appLaunched, out bool appIntalled)
         {
@@ -188,16 +210,111 @@
                     LOG.Debug(FAILED_TO_LAUNCH_WIN32_APP_MESSAGE);
                     return;
                 }
-                using (p)
-                {
-                    // Uses the started process's main window handle; the using block then releases
-                    // the process handle.
-                    SetForegroundWindow(p.MainWindowHandle);
-                }
+                // p is cmd.exe, which exits once start has handed the path to the shell, so its
+                // window handle says nothing about the app. Only its process handle is released
+                // here; the app's own window is looked up by executable afterwards.
+                p.Dispose();
+                BringWin32AppToForeground(win32AppExePath);
             }
             catch (Exception e)
             {
                 LOG.Error(e, LAUNCH_WIN32_APP_EXCEPTION_MESSAGE);
+            }
+        }
+
+        /// <summary>
+        /// Polls for a running process of the given executable that has a main window, for up to
+        /// WIN32_APP_WINDOW_WAIT_TIMEOUT_MS, then restores that window if it is minimized and
+        /// brings it to the front. Failures are logged and never change the launch result.
+        /// </summary>
+        private static void BringWin32AppToForeground(string win32AppExePath)
+        {
+            try
+            {
+                string processName = Path.GetFileNameWithoutExtension(win32AppExePath);
+                if (string.IsNullOrEmpty(processName))
+                {
+                    LOG.Debug(WIN32_APP_WINDOW_NOT_FOUND_MESSAGE);
+                    return;
+                }
+
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                IntPtr windowHandle = FindMainWindow(processName, win32AppExePath);
+                while (windowHandle == IntPtr.Zero && stopwatch.ElapsedMilliseconds < WIN32_APP_WINDOW_WAIT_TIMEOUT_MS)
+                {
+                    Thread.Sleep(WIN32_APP_WINDOW_POLL_INTERVAL_MS);
+                    windowHandle = FindMainWindow(processName, win32AppExePath);
+                }
+
+                if (windowHandle == IntPtr.Zero)
+                {
+                    LOG.Debug(WIN32_APP_WINDOW_NOT_FOUND_MESSAGE);
+                    return;
+                }
+                if (IsIconic(windowHandle))
+                {
+                    ShowWindow(windowHandle, SW_RESTORE);
+                }
+                if (!SetForegroundWindow(windowHandle))
+                {
+                    LOG.Debug(FAILED_TO_FOREGROUND_WIN32_APP_MESSAGE);
+                }
+            }
+            catch (Exception e)
+            {
+                LOG.Error(e, FAILED_TO_FOREGROUND_WIN32_APP_MESSAGE);
+            }
+        }
+
+        /// <summary>
+        /// Returns the main window of the first process with the given name that has one and runs
+        /// the given executable, or IntPtr.Zero. Fresh Process objects are used on every call
+        /// because MainWindowHandle is cached per instance.
+        /// </summary>
+        private static IntPtr FindMainWindow(string processName, string win32AppExePath)
+        {
+            Process[] processes = Process.GetProcessesByName(processName);
+            try
+            {
+                foreach (Process process in processes)
+                {
+                    IntPtr windowHandle;
+                    try
+                    {
+                        windowHandle = process.MainWindowHandle;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between being listed and being inspected.
+                        continue;
+                    }
+                    if (windowHandle != IntPtr.Zero && IsSameExecutable(process, win32AppExePath))
+                    {
+                        return windowHandle;
+                    }
+                }
+                return IntPtr.Zero;
+            }
+            finally
+            {
+                foreach (Process process in processes)
+                {
+                    process.Dispose();
+                }
+            }
+        }
+
+        private static bool IsSameExecutable(Process process, string win32AppExePath)
+        {
+            try
+            {
+                return string.Equals(Path.GetFullPath(process.MainModule.FileName), Path.GetFullPath(win32AppExePath), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // Elevated or other-bitness processes do not expose their module path; fall back to
+                // the process-name match alone.
+                return true;
             }
         }
 
